Code that holds an edited file can learn through an event that the file is being force-closed or dropped from a list, but nothing tells it when the file's status moves on. Anyone who wants to react to a step such as Downloaded to Saving has to keep reading Status and remember the last value. Let interested code be told when the status really changes, including which status it came from. Setting the same status again should stay silent. When validation fails, listeners should hear once, with the complete error message already in place. Existing callers must keep working unchanged.

The class already has a way of telling the outside world that something happened to a file: ForceCloseEvent and RemoveFileFromListEvent, both initialised with an empty delegate so that raising them needs no null check. Status, the property that moves most during an edit, has no such signal. It is a plain auto-property, so an assignment leaves no trace beyond the new value. Code that cares about a transition has to read Status again and compare it with a copy it kept, and it misses any step that comes and goes between two reads.

The natural place for the signal is the setter of Status. The property is publicly writable, so a separate method that sets the value and notifies would only work for callers who remember to use it, and every plain assignment would stay silent. With the setter doing the work, each existing assignment takes part without being touched, and the property keeps its name, type and accessibility. DesktopEditProvider compares Status with Downloaded, Saving and Uploaded, and those reads get the same answers as today because the getter simply returns the stored value.

There is also UpdateStatus, an Action property on the same class, which I consider and leave alone. It holds a single delegate that carries neither the file nor a status, so a second interested party would overwrite the first. Its name probably means that someone already gives it a purpose, and calling it from the setter would change what that code experiences. A new StatusChangedEvent beside the other two events fits better. It passes the file, as RemoveFileFromListEvent does, plus the previous status, which is the one thing a listener can no longer read from the object.

The setter compares first and returns if the value is the one already held. Otherwise it keeps the old value, stores the new one and only then raises the event, so a handler that reads Status sees the present state. Take a file that is Downloaded and is then assigned Saving, Saving and Uploaded. Under the present lines Status ends as Uploaded and nobody is told anything. Under the new lines it also ends as Uploaded, and a handler is called twice: first with Downloaded as the previous status, then with Saving. The repeated Saving produces nothing.

Validate is the part that needs care. It assigns Error inside each branch, right after appending that branch's line. With an empty Host and a null RefreshToken on a file that is Downloaded, the first branch sets Error while ErrorMessage holds only "Host is null or empty\n". If I changed the setter alone, the handler would run at that moment with half the message, and the second assignment would be silent because Status is already Error. The listener would never hear that RefreshToken is missing too.

So the assignment moves to the end of Validate, behind a check of IsValid. For the same input the handler now runs once, with Downloaded as the previous status, IsValid false, and ErrorMessage holding "Host is null or empty\n" followed by "RefreshToken is null or empty\n". The state after Validate returns is the same as before in every combination: either field missing gives Error, both present leave Status as it was. That matters because ApplicationLauncher and DesktopEditProvider both call Validate and then look at IsValid, and the launcher also logs ErrorMessage.

One limit follows from signalling changes only. If a file is already in Error and Validate fails again, perhaps for a different field, the message is rebuilt but no event is raised, since the status has not moved. I think that is right for an event about status, and a caller of Validate can read the outcome directly. Likewise, code that assigns Error itself should fill ErrorMessage first if it wants listeners to see the text. Whether every place outside this class does so still has to be checked.

Handlers run synchronously on whichever thread assigns Status, and an exception in one travels back to that assignment. I put the thread part in the event's comment, because a listener that touches a window has to switch threads itself. A handler may also assign Status again. The value is stored before the event is raised, so the nested assignment compares against the right state, though a later handler may then find Status already past the step it is being told about. Status is therefore the thing to read for the current value.

The shared Unknown instance deserves a remark. It is a static field with writable properties, so a handler attached to it stays attached for the life of the program and hears about an assignment made by anybody. Building it is safe: the object initialiser assigns Status after the event has received its empty delegate. I only add the warning to its comment, and I extend the header comment, which currently mentions just the two older signals.

A test should pin down four things. A real change calls the handler once with the file and the old status, while Status already reads as the new one. Assigning the same value calls nothing. Validate with both fields missing calls once, and the message captured inside the handler has both lines. Validate with both fields present raises nothing and leaves Status alone. Assigning Status with no subscriber should also simply work.

@@ -1,8 +1,9 @@
 /*
  * Holds one edited file's host, refresh token, identifiers, status and local details. It checks
  * that the fields needed to reach the server are present and serializes its status and error
- * message as a small JSON object. Forced closing and removal from a list are signalled through
- * events, which start with empty handlers so they can be raised safely before anyone subscribes.
+ * message as a small JSON object. Forced closing, removal from a list and changes of status are
+ * signalled through events, which start with empty handlers so they can be raised safely before
+ * anyone subscribes.
  */
 using System;
 
@@ -13,12 +14,20 @@
         public event Action ForceCloseEvent = delegate { };
         public event Action<DesktopEditFileData> RemoveFileFromListEvent = delegate { };
 
+        /// <summary>
+        /// Raised after Status has taken a different value. The arguments are this file and the
+        /// status it had before; the present one is read from Status. Handlers run on the thread
+        /// that set Status, so a handler that touches a window has to switch threads itself.
+        /// </summary>
+        public event Action<DesktopEditFileData, DesktopEditFileStatus> StatusChangedEvent = delegate { };
+
         private DesktopEditFileData()
         { }
 
         /// <summary>
         /// A single shared instance built through the private constructor: it has Unknown status
-        /// and every other property at its default.
+        /// and every other property at its default. Because it is shared, a handler added to its
+        /// events stays for the life of the program and hears of changes made by any user of it.
         /// </summary>
         internal static DesktopEditFileData Unknown = new DesktopEditFileData { Status = DesktopEditFileStatus.Unknown };
 
@@ -32,7 +41,30 @@
         }
 
         public DateTime LastUploadedTime { get; set; }
-        public DesktopEditFileStatus Status { get; set; }
+
+        private DesktopEditFileStatus _status;
+
+        /// <summary>
+        /// Setting a different value raises StatusChangedEvent once the new value is in place.
+        /// Setting the value already held raises nothing. Code that reports an error should fill
+        /// ErrorMessage before it sets Error, so that handlers find the message complete.
+        /// </summary>
+        public DesktopEditFileStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == value)
+                {
+                    return;
+                }
+
+                var previousStatus = _status;
+                _status = value;
+                StatusChangedEvent(this, previousStatus);
+            }
+        }
+
         public string FileId { get; set; }
         public string TransactionId { get; set; }
         public string RefreshToken { get; set; }
@@ -49,7 +81,8 @@
         /// <summary>
         /// Each call clears ErrorMessage and sets IsValid back to true, then appends one line for
         /// each missing field, so both fields missing gives two lines and IsValid false. Status is
-        /// set to Error on failure but is left unchanged when validation passes.
+        /// set to Error on failure, after all lines are in ErrorMessage, but is left unchanged when
+        /// validation passes.
         /// </summary>
         public void Validate()
         {
@@ -59,12 +92,16 @@
             {
                 ErrorMessage += "Host is null or empty\n";
                 IsValid = false;
-                Status = DesktopEditFileStatus.Error;
             }
             if (string.IsNullOrEmpty(RefreshToken))
             {
                 ErrorMessage += "RefreshToken is null or empty\n";
                 IsValid = false;
+            }
+
+            // Set last, because StatusChangedEvent handlers may read ErrorMessage at once.
+            if (!IsValid)
+            {
                 Status = DesktopEditFileStatus.Error;
             }
         }
